The data manager tests never install a package on top of an earlier install. The fixture publishes both WordNet versions at once, so nothing shows what happens when a newer version appears later, when a package is installed again after an uninstall, when the feed stops carrying an installed package, or when two packages share the data folder. These are ordinary situations for someone keeping language data up to date. Cover them, checking files, sizes and install records. Also tighten the existing checks on extracted and kept files, which look only at bare names or mere existence.

The starting point is the WordNet fixture. WordNetVersions writes 1.2.0 and then 1.10.0 into the feed folder in one go, which suits its stated purpose: 1.10.0 has to win by numeric comparison, although it sorts first as a string. The side effect is that a test using it can never have 1.2.0 installed. The older package exists only to lose, and its text "old" never reaches the data folder unless version selection is broken.

That leaves the manager's life after a first install untested here. A user who installed 1.2.0 last month and installs again today goes through steps that a clean folder never exercises: a file already sits at the target path, and a record already says another version is present. If either were left alone, the user would have new data under an old record, or the reverse, and these tests would not notice.

The smallest way to reach that state is to let a test publish the two versions separately. I split the fixture into OldWordNet and NewWordNet and keep WordNetVersions as the call to both, so tests that want the pair keep the same feed contents in the same order. Giving WordNetVersions a version parameter is the alternative, but the two packages have quite different entries, so it would become a branch hiding two bodies. Two named methods read better at the call site.

The upgrade test then publishes 1.2.0, installs it, and expects a record of 1.2.0 with 3 bytes and a file reading "old". It publishes 1.10.0 and checks the same state again before installing, since a new package in the feed must not alter what is recorded as installed. After the second install it expects 1.10.0, 10 bytes and "noun index". With only the paired fixture, the very first install would already give 1.10.0, so the transition could not be expressed.

I want those facts checked together, because the interesting failures are disagreements between them. AssertWordNet takes a version and a text, compares the recorded id, version and size, and reads index.noun. The size is derived from the UTF-8 byte count of the expected text, so a test cannot state a size that contradicts its own content. It uses null-conditional access on the record, so a missing one fails as an ordinary comparison instead of an exception in the test.

The helper asks a newly built manager each time. That matters because someone who installs data in one run and uses it in the next depends on what is on disk, not on what one object remembers. It also keeps each install in the upgrade test independent of whatever a feed client might hold on to from an earlier request. I have not confirmed that the client keeps anything, but the test should not depend on the answer.

Installing after an uninstall is the next case. The uninstall test establishes that the files stay, so the following install necessarily meets them. I overwrite index.noun with a longer text before reinstalling and expect exactly "noun index" afterwards. The longer text is deliberate: moving from "old" to "noun index" makes the file grow, so writing over it without shortening it would go unseen there. Here, leftover characters would break the comparison.

For a feed that no longer has the package, I install 1.2.0, delete its file from the feed folder and install again. The present failure test shows InvalidOperationException for a catalogued package the feed lacks, so I expect the same type here. The important part is what follows: the record still says 1.2.0 and the file still says "old". A failed refresh should not cost someone working data. This relies on the feed reading its folder per request, which is probably so, as tests already write packages after the server starts.

Two packages in one data folder need their own test. I publish a small Webster package at 2.0.0 with one file holding "entries", which is 7 bytes, and install it before WordNet. Both records and both files must be there. Then WordNet is uninstalled, and Webster's record must equal the one its install returned, with its marker the only one remaining. Both data files stay, consistent with uninstalling keeping files. This catches an uninstall that clears the whole marker folder.

The present listing of extracted files is weaker than it looks. It reduces every path to its file name, so WordNet3/index.noun and Other/index.noun both come out as "index.noun". It also drops any path containing ".installed" anywhere, so a stray WordNet3/notes.installed would vanish from the result. DataFiles gives paths relative to the data folder and leaves out only what lies under the .installed folder: those three inputs become "WordNet3/index.noun", "Other/index.noun" and "WordNet3/notes.installed".

DataFiles also turns backslashes into forward slashes and sorts ordinally, because directory listing order is not something a test should lean on once two files are expected. With that ordering, Webster/entries.txt comes before WordNet3/index.noun. It returns an empty sequence when the data folder does not exist, which is needed for the failure test: nothing there promises that a failed first install creates the folder, and I do not want to pin that either way.

The failure test gains one check from this. Today it says a package absent from the feed is not marked installed, which would hold even if something had been written into the data folder along the way. Requiring DataFiles to be empty closes that. The exception types and the existing IsInstalled check remain as they are, and the unknown-id case is covered by the same check because it runs against the same folder beforehand.

The uninstall test is sharpened in the same spirit. File.Exists on index.noun is satisfied by an empty file, whereas reading it and expecting "noun index" is not: an uninstall that truncated the file would pass now and fail then. Its name also promises that the marker goes, yet the final assertions ask only the manager, so I check the marker file directly. I test that single path rather than listing the folder, since removing an empty marker folder would be a legitimate choice.

I leave one question open on purpose: what should happen to a file that the older version carried and the newer does not. Nothing here states a rule, and inventing one in a test would settle a design matter by accident. Both WordNet packages have index.noun as their only data file, so the upgrade test stays neutral. The opening comment has to mention the wider coverage, and the remark on Manager should name the test that passes a null folder, since there are now several install tests.

@@ -2,9 +2,10 @@
  * Runs DataPackageManager against a local NuGet feed served in-process. The constructor maps a
  * temp feed folder onto the server and starts it, and each test writes .nupkg zip files into that
  * folder before installing. Installs extract into a temp data folder and record a marker under
- * .installed; the tests cover the catalogue, installing, failed installs and uninstalling. The
- * install test changes IXVONO_DATA_DIR and resets IxvoNoDataPath, restoring both in finally, which
- * is why the class shares the DataDir collection.
+ * .installed; the tests cover the catalogue, a first install, installing over an earlier install,
+ * packages side by side, failed installs and uninstalling. One install test changes
+ * IXVONO_DATA_DIR and resets IxvoNoDataPath, restoring both in finally, which is why the class
+ * shares the DataDir collection.
  */
 using System.IO.Compression;
 using System.Text;
@@ -53,8 +54,40 @@
 
     private string DataDir => Path.Combine(_root.Path, "data");
 
-    /// <summary>
-    /// A null dataDir makes the manager use IxvoNoDataPath's folder, as the install test relies on.
+    private string IndexNoun => Path.Combine(DataDir, "WordNet3", "index.noun");
+
+    /// <summary>
+    /// The extracted files as sorted paths relative to the data folder, with forward slashes and
+    /// without the .installed markers. Empty when there is no data folder.
+    /// </summary>
+    private IEnumerable<string> DataFiles()
+    {
+        if (!Directory.Exists(DataDir))
+            return [];
+        return Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(DataDir, f).Replace('\\', '/'))
+            .Where(f => !f.StartsWith(".installed/", StringComparison.Ordinal))
+            .OrderBy(f => f, StringComparer.Ordinal);
+    }
+
+    private IEnumerable<string?> Markers() =>
+        Directory.GetFiles(Path.Combine(DataDir, ".installed")).Select(Path.GetFileName);
+
+    /// <summary>
+    /// Checks that the recorded WordNet version and size agree with the text of index.noun. A new
+    /// manager does the reading, so the record has to come from the data folder.
+    /// </summary>
+    private void AssertWordNet(string version, string text)
+    {
+        var info = Manager(DataDir).GetInstalledInfo("IxvoNo.Data.WordNet");
+        Assert.Equal(("IxvoNo.Data.WordNet", version, (long?)Encoding.UTF8.GetByteCount(text)),
+            (info?.PackageId, info?.Version, info?.SizeBytes));
+        Assert.Equal(text, File.ReadAllText(IndexNoun));
+    }
+
+    /// <summary>
+    /// A null dataDir makes the manager use IxvoNoDataPath's folder, as
+    /// InstallAsync_ExtractsTheLatestVersionIntoTheDataFolder relies on.
     /// </summary>
     private DataPackageManager Manager(string? dataDir) =>
         new(new NuGetFeedClient(_http, _server.BaseUrl + "/nuget/index.json"), dataDir);
@@ -75,7 +108,15 @@
     {
         // Two versions of one package: 1.10.0 has to win over 1.2.0 by numeric comparison, since
         // as plain strings "1.10.0" sorts before "1.2.0".
+        OldWordNet();
+        NewWordNet();
+    }
+
+    private void OldWordNet() =>
         Nupkg("IxvoNo.Data.WordNet", "1.2.0", (Content + "WordNet3/index.noun", "old"));
+
+    private void NewWordNet()
+    {
         // The newer package mixes a nuspec, one data file, an empty-folder entry, an entry that
         // climbs out with ../, and a file outside contentFiles.
         Nupkg("IxvoNo.Data.WordNet", "1.10.0",
@@ -138,8 +179,7 @@
             // Only the data folder's entries, and none that climbs out of it.
             Assert.False(File.Exists(Path.Combine(_root.Path, "escaped.txt")));
             // index.noun is the only file extracted outside the .installed marker folder.
-            Assert.Equal(["index.noun"], Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)
-                .Where(f => !f.Contains(".installed")).Select(Path.GetFileName));
+            Assert.Equal(["WordNet3/index.noun"], DataFiles());
             Assert.True(File.Exists(Path.Combine(DataDir, ".installed", "IxvoNo.Data.WordNet.json")));
             // The downloaded package is not left behind in the temp folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "IxvoNo.Data.WordNet.1.10.0.nupkg")));
@@ -166,6 +206,62 @@
     }
 
     [Fact]
+    public async Task InstallAsync_MovesAnInstalledPackageToANewerVersion()
+    {
+        OldWordNet();
+        await Manager(DataDir).InstallAsync("IxvoNo.Data.WordNet");
+        AssertWordNet("1.2.0", "old");
+
+        // A newer version in the feed changes nothing until it is installed.
+        NewWordNet();
+        AssertWordNet("1.2.0", "old");
+
+        var info = await Manager(DataDir).InstallAsync("IxvoNo.Data.WordNet");
+
+        // The new version replaces both the file and the record of the old one.
+        Assert.Equal("1.10.0", info.Version);
+        AssertWordNet("1.10.0", "noun index");
+        Assert.Equal(["WordNet3/index.noun"], DataFiles());
+        Assert.Equal(["IxvoNo.Data.WordNet.json"], Markers());
+    }
+
+    [Fact]
+    public async Task InstallAsync_KeepsTheInstalledVersionWhenTheFeedLosesThePackage()
+    {
+        OldWordNet();
+        await Manager(DataDir).InstallAsync("IxvoNo.Data.WordNet");
+        File.Delete(Path.Combine(_feed.Path, "IxvoNo.Data.WordNet.1.2.0.nupkg"));
+
+        // The second install fails like any package the feed lacks, and the first one survives it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Manager(DataDir).InstallAsync("IxvoNo.Data.WordNet"));
+        AssertWordNet("1.2.0", "old");
+    }
+
+    [Fact]
+    public async Task InstallAsync_KeepsPackagesInOneDataFolderApart()
+    {
+        WordNetVersions();
+        Nupkg("IxvoNo.Data.Webster", "2.0.0", (Content + "Webster/entries.txt", "entries"));
+        var manager = Manager(DataDir);
+
+        var webster = await manager.InstallAsync("IxvoNo.Data.Webster");
+        await manager.InstallAsync("IxvoNo.Data.WordNet");
+
+        // SizeBytes 7 is the length of "entries"; WordNet's file is not counted in it.
+        Assert.Equal(("IxvoNo.Data.Webster", "2.0.0", 7L), (webster.PackageId, webster.Version, webster.SizeBytes));
+        Assert.Equal(webster, manager.GetInstalledInfo("IxvoNo.Data.Webster"));
+        AssertWordNet("1.10.0", "noun index");
+        Assert.Equal(["Webster/entries.txt", "WordNet3/index.noun"], DataFiles());
+
+        // Uninstalling one package leaves the other's record alone.
+        await manager.UninstallAsync("IxvoNo.Data.WordNet");
+        Assert.False(manager.IsInstalled("IxvoNo.Data.WordNet"));
+        Assert.Equal(webster, manager.GetInstalledInfo("IxvoNo.Data.Webster"));
+        Assert.Equal(["IxvoNo.Data.Webster.json"], Markers());
+        Assert.Equal(["Webster/entries.txt", "WordNet3/index.noun"], DataFiles());
+    }
+
+    [Fact]
     public async Task InstallAsync_FailsForAnUnknownIdAndAPackageTheFeedLacks()
     {
         WordNetVersions();
@@ -176,6 +272,8 @@
         // installed.
         await Assert.ThrowsAsync<ArgumentException>(() => manager.InstallAsync("IxvoNo.Data.NoSuchThing"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.InstallAsync("IxvoNo.Data.Webster"));
+        // Neither failure puts a file into the data folder.
+        Assert.Empty(DataFiles());
         Assert.False(manager.IsInstalled("IxvoNo.Data.Webster"));
     }
 
@@ -192,6 +290,24 @@
 
         Assert.False(manager.IsInstalled("IxvoNo.Data.WordNet"));
         Assert.Null(manager.GetInstalledInfo("IxvoNo.Data.WordNet"));
-        Assert.True(File.Exists(Path.Combine(DataDir, "WordNet3", "index.noun")));
+        Assert.False(File.Exists(Path.Combine(DataDir, ".installed", "IxvoNo.Data.WordNet.json")));
+        Assert.Equal("noun index", File.ReadAllText(IndexNoun));
+    }
+
+    [Fact]
+    public async Task InstallAsync_RestoresTheFilesLeftByAnUninstall()
+    {
+        WordNetVersions();
+        var manager = Manager(DataDir);
+        await manager.InstallAsync("IxvoNo.Data.WordNet");
+        await manager.UninstallAsync("IxvoNo.Data.WordNet");
+
+        // The kept file is made longer than the packaged one, so that writing over it without
+        // shortening it would show.
+        File.WriteAllText(IndexNoun, "changed by hand since the uninstall");
+        await manager.InstallAsync("IxvoNo.Data.WordNet");
+
+        Assert.True(manager.IsInstalled("IxvoNo.Data.WordNet"));
+        AssertWordNet("1.10.0", "noun index");
     }
 }
